The lookup actions ProjectCustomers, PurposeOfIssues, AllProjects and DocumentStatuse always send every entry they have. A client that offers a type-ahead box must download the whole list and search it itself, which gets heavier as projects and customers grow.

Let each of these actions accept two optional query values. `search` keeps only titles containing every typed word, ignoring case, with the closest matches first. `take` caps how many entries come back. DocumentStatuse should apply both to each of its two lists separately. Requests that send neither value must get the same entries in the same order as today.

The four lookup actions share one shape. Each asks a manager for entities, projects them to an id and a title, calls ToList and puts the result in the response. None takes anything from the caller that relates to titles. ProjectCustomers has its projectId, but that only picks the project, and the other three have no parameters at all.

The consequence is that the size of the answer depends only on the data. A form that lets someone type a few letters of a project name has to fetch every project first. For purposes of issue that is probably harmless, since such lists tend to be short. Projects and project customers are the ones likely to grow, and those are also the ones where people would rather type than scroll.

I want the narrowing to live in one place, because the rule has to be identical across the four actions. The projected types differ: two actions produce LookupGuidValue and the other two produce LookupValue. Both carry a title, but nothing in these lines tells me they share a base type or an interface. So a generic private method, narrowLookups, takes the sequence and a small function that reads the title, and each action passes e => e.title. The ListResultModel construction stays in the actions as it is.

The obvious alternative is to hand the text to the managers so that the filtering happens nearer the data. The calls here, such as GetProjects and GetDocumentTypes, take no such argument, and extending them would be a wider change with its own risks. Working on the projected pairs costs a full read on the server, as today, but it makes the response smaller and spares each client from writing its own search. If the read itself ever becomes the problem, the query values can stay and the work can move down.

For matching, I split the search text on white space and require every word to occur somewhere in the title. A plain substring test on the whole text would fail as soon as someone types the words in a different order or leaves one out. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture the server thread happens to run under.

Once there is a cap, order matters as much as matching. If the first few hits in source order were returned, an exact title could be cut off by weaker matches ahead of it. I therefore rank in three steps: titles that begin with the whole search text, then titles where every search word begins some word of the title, then the remaining matches. OrderBy on an in-memory sequence is stable, so within a step the order supplied by the manager survives.

Take a purpose list with the titles "Gate Valve Review", "Review", "Peer Review" and "Preview", in that order, and a request with search=review and take=2. Under the present lines the values have no effect and all four entries come back in that order. Under the new ones all four match, because "Preview" contains the letters too. "Review" ranks 0, "Gate Valve Review" and "Peer Review" rank 1, and "Preview" ranks 2. The response holds "Review" followed by "Gate Valve Review".

With search=val gate on the same list, the words are "val" and "gate". Only "Gate Valve Review" contains both, so it is the single entry returned, although the typed order is reversed and one word is incomplete. A whole-text substring test would find nothing here, which is why I prefer the word rule.

The case without any values needs the most care, since existing clients rely on it. Both parameters default to null. A null search is turned into an empty string before the split, which gives no words, so neither the filter nor the ordering is applied. A null take skips the cap. What remains is the same projection followed by ToList, with the same entries in the same order. A search made only of spaces yields no words either and behaves the same way, which suits a box the user has just cleared.

Some entries may have no title. Today such an entry simply goes out with a null title, and it still does when no search is given. During a search it has nothing to match, so containsEveryWord returns false for null. That also means rankTitle never sees a null title, because the filter runs before the ordering.

For take I leave the meaning to LINQ. A value larger than the list returns the whole list, and zero or a negative number returns an empty one. Treating zero as unlimited would be a surprise to whoever asks for nothing. The cap is applied after the ordering, so it always keeps the best matches, and it also works alone, in which case it keeps the first entries in source order.

DocumentStatuse differs because it returns a dictionary with documentStatus and documentType instead of a single list. I considered separate search values for the two keys, but that would give this action a vocabulary of its own. Applying the same pair to each list independently is simpler to explain: take=5 means up to five statuses and up to five types, and a list with no matches is present but empty. Both keys are always added, so the shape of the body does not change.

On the routing side, the new parameters are optional simple types, so Web API reads them from the query string and does not require them for choosing an action. The ProjectCustomers route template keeps its single projectId segment. The helpers are private and static, so they are not exposed as actions. The comment at the top of the file should mention the two values, as they become part of what these reads offer over HTTP.

Tests should first pin the unfiltered case for each of the four actions: same entries, same order. Beyond that I would check case-insensitive matching, words in a different order, the three ranking steps with ties staying in source order, a null title being skipped during a search, and take being applied after ranking, including zero. For DocumentStatuse a test should use a word that matches only one of the two lists and confirm that the other key is still there with an empty list.

@@ -5,6 +5,10 @@
  * Remove. Each action builds its own manager, so no state is shared between requests. A successful
  * write returns the entity ID, and a failed one returns status 500 with messages that ErrorParser
  * builds from a ServerError list.
+ *
+ * The lookup actions ProjectCustomers, PurposeOfIssues, AllProjects and DocumentStatuse accept two
+ * optional query values: search narrows the entries by title and puts the closest matches first,
+ * and take caps the number of entries. Without them the full lists are returned.
  */
 namespace Cyrovio.Api.Baseinfo.Controllers
 {
@@ -109,59 +113,126 @@
 
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, response));
         }
+        /// <summary>
+        /// Lists the customers of one project. The optional search and take values come from the
+        /// query string, so the route template only names projectId.
+        /// </summary>
         [HttpGet]
         [Route("ProjectCustomers/{projectId}")]
-        public ResponseMessageResult ProjectCustomers(Guid projectId)
+        public ResponseMessageResult ProjectCustomers(Guid projectId, string search = null, int? take = null)
         {
             var manager = new BaseInfoManager();
             // Each customer of the given project becomes a lookup pair of its GUID and Title.
-            var list = manager.GetProjectCustommers(projectId).Select(e => new LookupGuidValue { id = e.GUID, title = e.Title }).ToList();
+            var customers = manager.GetProjectCustommers(projectId).Select(e => new LookupGuidValue { id = e.GUID, title = e.Title });
+            var list = narrowLookups(customers, e => e.title, search, take);
 
             var response = new ListResultModel<LookupGuidValue>();
             response.data = list;
 
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, response));
         }
-        [HttpGet]
-        public ResponseMessageResult PurposeOfIssues()
+        /// <summary>
+        /// Lists the purposes of issue, optionally narrowed by title and capped in number.
+        /// </summary>
+        [HttpGet]
+        public ResponseMessageResult PurposeOfIssues(string search = null, int? take = null)
         {
             var manager = new BaseInfoManager();
             // Only purposes of type Issue are listed here, while DocumentStatuse asks the same
             // method for the Approval type.
-            var list = manager.GetPurposeOfIssues((int)PurposeOfIssueType.Issue).Select(e => new LookupValue { id = e.ID, title = e.Title }).ToList();
+            var purposes = manager.GetPurposeOfIssues((int)PurposeOfIssueType.Issue).Select(e => new LookupValue { id = e.ID, title = e.Title });
+            var list = narrowLookups(purposes, e => e.title, search, take);
 
             var response = new ListResultModel<LookupValue>();
             response.data = list;
 
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, response));
         }
-        [HttpGet]
-        public ResponseMessageResult AllProjects()
+        /// <summary>
+        /// Lists the projects, optionally narrowed by project name and capped in number.
+        /// </summary>
+        [HttpGet]
+        public ResponseMessageResult AllProjects(string search = null, int? take = null)
         {
             var manager = new SecurityManager();
             // Project lookups are keyed by ProjectID and titled with ProjectName, both taken from
             // SecurityManager.
-            var list = manager.GetProjects().Select(e => new LookupGuidValue { id = e.ProjectID, title = e.ProjectName }).ToList();
+            var projects = manager.GetProjects().Select(e => new LookupGuidValue { id = e.ProjectID, title = e.ProjectName });
+            var list = narrowLookups(projects, e => e.title, search, take);
 
             var response = new ListResultModel<LookupGuidValue>();
             response.data = list;
 
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, response));
         }
-        [HttpGet]
-        public ResponseMessageResult DocumentStatuse()
+        /// <summary>
+        /// Lists document statuses and document types together. search and take apply to each of
+        /// the two lists on its own, so take = 5 allows five statuses and five types.
+        /// </summary>
+        [HttpGet]
+        public ResponseMessageResult DocumentStatuse(string search = null, int? take = null)
         {
             // The response is a plain dictionary rather than a ListResultModel, so the body has
             // two keys, documentStatus and documentType, each holding id/title pairs.
             var responseData = new Dictionary<string, List<LookupValue>>();
             var manager = new BaseInfoManager();
-            var list = manager.GetPurposeOfIssues((int)PurposeOfIssueType.Approval).Select(e => new LookupValue { id = e.ID, title = e.Title }).ToList();
+            var statuses = manager.GetPurposeOfIssues((int)PurposeOfIssueType.Approval).Select(e => new LookupValue { id = e.ID, title = e.Title });
+            var list = narrowLookups(statuses, e => e.title, search, take);
             responseData.Add("documentStatus", list);
             // Reassigning the variable does not touch the documentStatus entry, because that entry
             // already holds the first list.
-            list = manager.GetDocumentTypes().Select(e => new LookupValue { id = e.ID, title = e.Title }).ToList();
+            var types = manager.GetDocumentTypes().Select(e => new LookupValue { id = e.ID, title = e.Title });
+            list = narrowLookups(types, e => e.title, search, take);
             responseData.Add("documentType", list);
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, responseData));
         }
+
+        /// <summary>
+        /// Keeps the lookups whose title contains every word of search, closest matches first, and
+        /// returns at most take of them. A blank search keeps all entries in their given order,
+        /// and a null take sets no limit.
+        /// </summary>
+        private static List<T> narrowLookups<T>(IEnumerable<T> lookups, Func<T, string> titleOf, string search, int? take)
+        {
+            // A null separator array splits on any white space.
+            var words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so entries of equal rank stay in the order the manager gave.
+            if (words.Length > 0)
+                lookups = lookups
+                    .Where(e => containsEveryWord(titleOf(e), words))
+                    .OrderBy(e => rankTitle(titleOf(e), words));
+
+            // The limit comes after the ordering, so it cuts off the weakest matches.
+            if (take.HasValue)
+                lookups = lookups.Take(take.Value);
+
+            return lookups.ToList();
+        }
+
+        /// <summary>
+        /// An entry without a title never matches a search.
+        /// </summary>
+        private static bool containsEveryWord(string title, string[] words)
+        {
+            return title != null
+                && words.All(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns 0 when the title begins with the whole search text, 1 when every search word
+        /// begins some word of the title, and 2 for any other match.
+        /// </summary>
+        private static int rankTitle(string title, string[] words)
+        {
+            if (title.StartsWith(string.Join(" ", words), StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            var titleWords = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.All(w => titleWords.Any(t => t.StartsWith(w, StringComparison.OrdinalIgnoreCase))))
+                return 1;
+
+            return 2;
+        }
     }
 }
